The minor travel options page offers three choices: go back, go on travelling with an adult, or read about travelling alone. Nothing stops a second choice from starting while the first is still being carried out, so two quick taps can ask the check-in flow to move forward and back at once. Only one choice should run at a time. While it runs, the others should be disabled and do nothing if triggered anyway. All should become available again once it ends, including after a failure and its alert. Existing alerts, log texts and transitions stay as they are.

The page hands out three commands, and each one leads straight to its own piece of work. CancelLinkMinorCommandExecute awaits GoToPreviousState, TravelWithAdultCommandExecute awaits GoToNextState, and TravelAlone awaits an information alert. None of these methods knows whether another is already under way, and the commands are built from an execute delegate only, with no condition for when they may run.

AsyncRelayCommand, as I know it, refuses by default to report itself executable while its own previous run is pending. That covers a double tap on one button. It does nothing across commands, because each instance only watches its own task. The three choices are alternatives to each other, though, so the page itself has to say that they exclude one another.

Take a concrete sequence. The user taps the travel-with-adult button, GoToNextState is called and its task is still pending, and then the user taps cancel. Under the present lines the cancel command has no reason to refuse, so GoToPreviousState is called on the same flow service while the forward move is unfinished. The flow gets one call in each direction, and which screen wins probably depends on timing inside the service.

Under the new lines the first tap sets _isChoiceRunning to true before anything is awaited and tells the commands to re-evaluate. CanMakeChoice then returns false, so the cancel button is disabled. If cancel is executed regardless, RunChoice finds the flag set and returns. GoToNextState has been called once and GoToPreviousState not at all, which is the result the user asked for with the first tap.

I want both the condition and the check inside RunChoice. The condition gives the visible effect, a disabled button. Yet calling Execute on this command type does not itself consult CanExecute; that is left to whatever is bound to it. A tap already queued, or code that calls the command directly, could still get through. The inner check closes that path, and it needs no lock as long as commands are started from the UI thread, which is the normal case for a page.

A tempting alternative is to put all three actions behind one command with a parameter, since a single AsyncRelayCommand would then guard itself. That would break whatever binds to CancelLinkMinorCommand, TravelWithAdultCommand and TravelAloneCommand by name, most likely the page's markup. Keeping the three commands with their names and types and giving them a shared condition gets the same exclusion without touching any binding.

Another option is for each command's condition to look at whether the other two are running. That needs no new field, but every command then has to know its siblings, and each one must still be told when another starts or stops. One flag with a single place that changes it is easier to follow, and the notification sits right beside the assignment, so the two cannot drift apart.

The two transition methods differ only in the call they await; their catch blocks do the same thing. Both now need the same wrapping as well, so I let them share RunTransition, which takes the transition as a delegate. The log call keeps the constant text and the alert keeps its key. The delegate is invoked inside the try, so an exception raised before the first await, such as one from a missing flow service, is still caught exactly as now.

Failure deserves a second example. Suppose GoToPreviousState throws. At present the exception is logged and the alert is awaited, but the other two buttons stay live throughout. With the new lines the same logging and alert happen inside the running choice, so _isChoiceRunning remains true until ShowAlertAsync completes. Then the finally block sets it to false, and the user can try again or pick something else. Nothing stays locked after an error.

The travelling-alone choice goes through RunChoice but not through RunTransition. It has no catch today, and wrapping it in the transition's error handling would show a message about a screen that could not be opened, which is not what happened. If DisplayAlert throws, the exception still leaves the method as it does now, while the finally block releases the flag. The title, text and button strings are looked up with the same keys.

TravelAloneCommand is created on first read, and I leave that alone. It matters in the notification step: reading the property there would create the command merely to tell it something changed. So SetChoiceRunning goes through the travelAloneCommand field with a null-conditional call. If the command is first created while another choice runs, it asks CanMakeChoice when bound and gets the right answer without any earlier notification.

There is one subtlety at the end of a run. When the finally block notifies, the task of the command that just ran has not quite completed, so that command may still call itself busy at that instant. The toolkit raises its own change event when the execution task finishes, which should bring the button back. The other two commands have no pending task and become executable from my notification directly.

The flag lives as long as the awaited task. If a transition never completes, all three choices stay disabled, where today only the one that was tapped would. I accept that, since starting a second move on top of a hung one is hardly safer. It also assumes that the flow service's tasks end when the navigation does, and that the alert's task ends on dismissal; both are probably so, but worth checking by hand on a device.

A test should use a flow service whose GoToNextState returns a task it controls. While that task is pending, the cancel and travelling-alone commands should report that they cannot execute, and executing cancel directly should not reach GoToPreviousState. After completion, both should be executable again. A second test should make the transition throw and check that the alert is requested with the existing key and that the choices return only after the alert's task completes. A third should start with the travelling-alone alert and confirm that neither transition can begin until it is dismissed.

@@ -3,7 +3,9 @@
  * to the next state as travelling with an adult, or show an information alert about travelling
  * alone. Prepare stores the flow service and model and marks this page's state as current, and
  * ViewAppearing marks it again once a flow service exists. Both flow transitions catch any
- * exception, log it and show an alert instead of letting it leave the command.
+ * exception, log it and show an alert instead of letting it leave the command. The three choices
+ * exclude each other: while one is being carried out the others are disabled, and they are
+ * enabled again when it has ended, whether it succeeded or not.
  */
 using CommunityToolkit.Mvvm.Input;
 using SyneRen.Core.Models.CheckIn;
@@ -22,41 +24,49 @@
 
         private AsyncRelayCommand travelWithAdultCommand;
 
+        // True while one of the three choices is being carried out. Change it only through
+        // SetChoiceRunning, so that the commands are told about it.
+        private bool _isChoiceRunning;
+
         public MinorTravelOptionsPageViewModel() : base("MinorTravelOptionsPage_MinorTravelOptionsTitle")
         {
             // These two commands are built here and assigned through private setters;
             // TravelAloneCommand is instead created on first read.
             CancelLinkMinorCommand = new AsyncRelayCommand(() =>
-                CancelLinkMinorCommandExecute());
+                CancelLinkMinorCommandExecute(), CanMakeChoice);
             TravelWithAdultCommand = new AsyncRelayCommand(() =>
-                TravelWithAdultCommandExecute());
+                TravelWithAdultCommandExecute(), CanMakeChoice);
         }
 
         private async Task CancelLinkMinorCommandExecute()
         {
-            try
-            {
-                await _checkInFlowService.GoToPreviousState(this);
-            }
-            catch (Exception e)
-            {
-                // The log gets the constant text, while the alert is looked up by its key.
-                LogService.Error(e, Strings.CommonAlerts_CommonAlertsUnableToOpenScreen);
-                await AlertsService.ShowAlertAsync("CommonAlerts_CommonAlertsUnableToOpenScreen");
-            }
+            await RunTransition(async () => await _checkInFlowService.GoToPreviousState(this));
         }
 
         private async Task TravelWithAdultCommandExecute()
         {
-            try
+            await RunTransition(async () => await _checkInFlowService.GoToNextState(this));
+        }
+
+        /// <summary>
+        /// Carries out a flow transition as the running choice. A failure is logged and shown in
+        /// an alert, and the choice ends only after that alert.
+        /// </summary>
+        private async Task RunTransition(Func<Task> transition)
+        {
+            await RunChoice(async () =>
             {
-                await _checkInFlowService.GoToNextState(this);
-            }
-            catch (Exception e)
-            {
-                LogService.Error(e, Strings.CommonAlerts_CommonAlertsUnableToOpenScreen);
-                await AlertsService.ShowAlertAsync("CommonAlerts_CommonAlertsUnableToOpenScreen");
-            }
+                try
+                {
+                    await transition();
+                }
+                catch (Exception e)
+                {
+                    // The log gets the constant text, while the alert is looked up by its key.
+                    LogService.Error(e, Strings.CommonAlerts_CommonAlertsUnableToOpenScreen);
+                    await AlertsService.ShowAlertAsync("CommonAlerts_CommonAlertsUnableToOpenScreen");
+                }
+            });
         }
 
         private AsyncRelayCommand travelAloneCommand;
@@ -64,7 +74,7 @@
         {
             get
             {
-                return travelAloneCommand ??= new AsyncRelayCommand(() => TravelAlone());
+                return travelAloneCommand ??= new AsyncRelayCommand(() => TravelAlone(), CanMakeChoice);
             }
         }
 
@@ -73,10 +83,10 @@
         /// </summary>
         private async Task TravelAlone()
         {
-            await AlertsService.DisplayAlert(
+            await RunChoice(async () => await AlertsService.DisplayAlert(
                             LocalizationService.FormatString("MinorTravelOptionsPage_TravelingAlone"),
                             LocalizationService.FormatString("MinorTravelOptionsPage_IfTheMinorIsTravelingAlone"),
-                            LocalizationService.FormatString("CommonTerms_CommonTermsOK"));
+                            LocalizationService.FormatString("CommonTerms_CommonTermsOK")));
         }
 
         public AsyncRelayCommand CancelLinkMinorCommand
@@ -117,6 +127,43 @@
             }
         }
 
+        private bool CanMakeChoice()
+        {
+            return !_isChoiceRunning;
+        }
+
+        /// <summary>
+        /// Runs one choice and keeps all of them disabled until it has ended. Does nothing if a
+        /// choice is already running.
+        /// </summary>
+        private async Task RunChoice(Func<Task> choice)
+        {
+            // Executing a command does not ask CanExecute, so a late tap is stopped here.
+            if (_isChoiceRunning)
+            {
+                return;
+            }
+
+            SetChoiceRunning(true);
+            try
+            {
+                await choice();
+            }
+            finally
+            {
+                SetChoiceRunning(false);
+            }
+        }
+
+        private void SetChoiceRunning(bool isRunning)
+        {
+            _isChoiceRunning = isRunning;
+            CancelLinkMinorCommand.NotifyCanExecuteChanged();
+            TravelWithAdultCommand.NotifyCanExecuteChanged();
+            // The field is used because reading the property would create the command.
+            travelAloneCommand?.NotifyCanExecuteChanged();
+        }
+
         public override void ViewAppearing()
         {
             base.ViewAppearing();
